A model widget that is partly outside the screen, for example in a scroll view, a sliding panel or an opening animation, draws wrongly. Its camera rect is simply set to the widget's viewport rectangle. Once that rectangle crosses a screen edge, Unity clamps it, and the whole model is squeezed into the smaller visible area instead of being cut off at the edge. A widget that has left the screen entirely still keeps its camera running. The model should look exactly as it does fully on screen, with the part beyond the edge cut away, and it should not render at all while the widget is completely off screen.

Each update, `OnUpdate` turns the widget's bottom-left and top-right world corners into viewport coordinates through the UI camera. It then assigns `new Rect(min.x, min.y, max.x - min.x, max.y - min.y)` to `modelCamera.rect`, and that is its only handling of the widget's place on screen. The camera's projection comes from its own field of view or orthographic settings, with the aspect taken from whatever rect Unity finally uses.

That works while the rectangle lies inside 0..1 on both axes. Unity keeps a camera's viewport rect inside the screen, though. A widget at viewport (-0.25, 0.5) with size (0.5, 0.5) becomes a rect at x 0 with width 0.25. The camera recomputes its aspect from that narrower area and draws the complete model into it. The user sees the model shrink horizontally as the widget slides off the left edge, when it ought to stay the same size and be cut off. A widget entirely past an edge still yields a rect, and the camera stays enabled for it.

Clamping the rect myself does not help, because that is exactly what Unity already does. The missing piece is the projection. The camera needs to project as if it still covered the full widget rectangle and then show only the slice that lands inside the visible rect. Another option is a render texture on a textured widget, which would clip naturally. That would replace the direct screen rendering this class is built around and add a texture per widget, which is far heavier than the problem calls for.

My plan is to move the rect work out of `OnUpdate` into a private method that takes the unclamped viewport rect. That method first intersects the rect with 0..1. If the intersection is empty, or the widget has no width or height, it disables `modelCamera` and returns. This is safe because `OnUpdate` sets `modelCamera.enabled = true` at its top every time, so a widget that scrolls back into view renders again on the next update without any extra state.

If nothing was cut off, the camera gets the full rect as before and `ResetProjectionMatrix` is called. That second step matters because an earlier update may have installed a custom matrix, and Unity keeps a custom projection until it is reset. With the matrix reset, a fully visible widget behaves just as it does today. Cut-off is decided by comparing each clamped edge with the original edge rather than comparing two `Rect`s. Recomputing a width as xMax minus xMin is not guaranteed to give back the same float.

In the clipped case, the camera rect becomes the visible part. The projection is built from the full rectangle: `Matrix4x4.Perspective` with the camera's field of view, or `Matrix4x4.Ortho` with `orthographicSize` when `mOrthographic` is set. Both use the camera's near and far planes; `OnUpdate` has just refreshed the far plane. The aspect is the full rect's width times `Screen.width` divided by its height times `Screen.height`, which is the pixel aspect the widget would have if nothing were clamped.

A crop matrix is applied on top of that projection. In the full rectangle's normalized device space, x and y run from -1 to 1, and the visible part covers a sub-range from left to right and from bottom to top. The crop scales by 2/(right-left) and offsets by -(right+left)/(right-left) on x, and does the same on y. The offsets go in m03 and m13, so they are multiplied by clip-space w, which keeps the mapping correct after the perspective divide.

For the example rectangle (-0.25, 0.5, 0.5, 0.5), the current code assigns it as is. Unity clamps it to (0, 0.5, 0.25, 0.5) and squeezes the whole model into that area. Under the new lines the visible rect is (0, 0.5, 0.25, 0.5). Left works out to (0 + 0.25) / 0.5 * 2 - 1 = 0, right to 1, bottom to -1 and top to 1. The crop therefore has m00 = 2 and m03 = -1, and shows exactly the right half of the widget's full image at unchanged scale. The aspect used is 0.5 * `Screen.width` over 0.5 * `Screen.height`, the screen's own aspect. For (0.25, 0.5, 0.5, 0.5) nothing is clamped, so the rect is assigned unchanged and the projection is reset, which is today's result. A rectangle at (1.1, 0.2, 0.3, 0.3) has xMax below xMin after clamping, so the camera is switched off for that frame.

Some comments have to follow. The file header describes fitting the viewport rect, and the class summary speaks of drawing into the widget's rectangle. Both should mention that parts off screen are cut away. The remark that with no UI camera "the rect keeps its last value" should also cover the projection, which likewise stays as it was. The corner example comment stays true as written, since it describes a rectangle that lies fully on screen.

Nothing visible to callers changes. The public fields and statics that the Lua bindings read and write keep their names, types and defaults. `cameraDepth`, the culling mask and the other per-frame settings are still applied as before. One open question is whether Unity on the project's version resets a custom projection when `fieldOfView` or `orthographic` is assigned. To avoid depending on the answer, the matrix is set last, after those assignments and after the rect.

A test should put a widget straddling each of the four edges and confirm three things: the visible rect equals the clamped rectangle, projecting a point at the widget's centre lands where it would without clamping, and the rendered scale does not change as the widget slides. It should also check that a fully off-screen widget disables the camera and that coming back on screen restores rendering with a reset projection. An orthographic model should be included, because that branch builds its matrix differently.

@@ -3,13 +3,15 @@
  * update notices a new modelGameObject and calls AttachModel. AttachModel moves the model, and fx
  * if set, onto a node from ModelViewManager on that node's layer, and creates the camera once.
  * Each OnUpdate then re-enables the node and camera, aims the camera, limits its culling mask to
- * that layer and fits its viewport rect to the widget's place on screen. OnDisable hides both
- * until the next update.
+ * that layer and fits its viewport rect to the widget's place on screen. Where the widget runs past
+ * a screen edge, the camera keeps the projection of the full widget and only the visible part is
+ * drawn, so the model is cut off rather than squeezed; a widget wholly off screen is not drawn.
+ * OnDisable hides both until the next update.
  */
 using UnityEngine;
 
 /// <summary>
-/// A widget that shows a 3D model: the model is put on its own node under the UI model root and drawn by its own camera into the widget's rectangle on screen.
+/// A widget that shows a 3D model: the model is put on its own node under the UI model root and drawn by its own camera into the widget's rectangle on screen, cut off at the screen edges.
 /// </summary>
 public class UIModel : UIParticle
 {
@@ -74,7 +76,7 @@
 		modelCamera.depth = cameraDepth;
 		modelCamera.cullingMask = 1 << m_node.layer;
 		// A uiCamera set on the class takes priority over the camera found for the widget's layer;
-		// with neither, the rect keeps its last value.
+		// with neither, the rect and projection keep their last values.
 		Camera cam = uiCamera != null ? uiCamera : NGUITools.FindCameraForLayer(gameObject.layer);
 		if (cam != null) {
 			// Corners 0 and 2 are the widget's bottom-left and top-right; in viewport space,
@@ -82,8 +84,62 @@
 			Vector3[] corners = worldCorners;
 			Vector3 min = cam.WorldToViewportPoint(corners[0]);
 			Vector3 max = cam.WorldToViewportPoint(corners[2]);
-			modelCamera.rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+			FitViewport(new Rect(min.x, min.y, max.x - min.x, max.y - min.y));
 		}
+	}
+
+	/// <summary>
+	/// Puts the model camera on the part of the widget's viewport rect that lies on screen. When
+	/// part of the widget is off screen, the projection still covers the whole widget and is cropped
+	/// to the visible part, so the model keeps its size and is cut off at the edge.
+	/// </summary>
+	private void FitViewport(Rect full)
+	{
+		float xMin = Mathf.Max(full.xMin, 0f);
+		float yMin = Mathf.Max(full.yMin, 0f);
+		float xMax = Mathf.Min(full.xMax, 1f);
+		float yMax = Mathf.Min(full.yMax, 1f);
+		if (full.width <= 0f || full.height <= 0f || xMax <= xMin || yMax <= yMin) {
+			// Nothing of the widget is on screen; OnUpdate enables the camera again next time.
+			modelCamera.enabled = false;
+			return;
+		}
+		bool clipped = xMin > full.xMin || yMin > full.yMin || xMax < full.xMax || yMax < full.yMax;
+		if (!clipped) {
+			modelCamera.rect = full;
+			modelCamera.ResetProjectionMatrix();
+			return;
+		}
+		Rect visible = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+		modelCamera.rect = visible;
+		// The aspect of the whole widget in pixels, as if nothing were clamped.
+		float aspect = (full.width * Screen.width) / (full.height * Screen.height);
+		Matrix4x4 projection;
+		if (mOrthographic) {
+			float size = modelCamera.orthographicSize;
+			projection = Matrix4x4.Ortho(-size * aspect, size * aspect, -size, size, modelCamera.nearClipPlane, modelCamera.farClipPlane);
+		} else {
+			projection = Matrix4x4.Perspective(modelCamera.fieldOfView, aspect, modelCamera.nearClipPlane, modelCamera.farClipPlane);
+		}
+		modelCamera.projectionMatrix = CropMatrix(full, visible) * projection;
+	}
+
+	/// <summary>
+	/// Maps the visible part of the full rect, in the full rect's normalized device space, onto the
+	/// whole of -1..1, so only that part of the full projection reaches the visible rect.
+	/// </summary>
+	private static Matrix4x4 CropMatrix(Rect full, Rect visible)
+	{
+		float left = (visible.xMin - full.xMin) / full.width * 2f - 1f;
+		float right = (visible.xMax - full.xMin) / full.width * 2f - 1f;
+		float bottom = (visible.yMin - full.yMin) / full.height * 2f - 1f;
+		float top = (visible.yMax - full.yMin) / full.height * 2f - 1f;
+		Matrix4x4 crop = Matrix4x4.identity;
+		crop.m00 = 2f / (right - left);
+		crop.m03 = -(right + left) / (right - left);
+		crop.m11 = 2f / (top - bottom);
+		crop.m13 = -(top + bottom) / (top - bottom);
+		return crop;
 	}
 
 	protected override void OnDisable()
